Today a layout queue open that finishes after it was abandoned can still take effect. This happens when the selected grid changes, the session stops wanting the queue, or the receiver is disposed while the open's last step is running off the main thread. The late open can install its queue and request client after the close. It can also give its reply key to whatever session is current by then, so the new grid talks through the old grid's queue. Only the open attempt that is still current should become the open queue. Anything an abandoned open builds should be released, not leaked.

Pump drives the open attempt by storing the task from OpenQueueAsync in _opening. It treats the attempt as settled once that task completes and _queue is non-null. The open itself does the publishing. After its last await, which acquires the reply key, it calls Session.SetReplyRoutingKey, builds a LayoutRequestClient into _requests, and finally assigns _queue. Those lines run wherever the awaits resumed. The ConfigureAwait(false) calls put them on the bus thread or the thread pool, not the main thread that owns every other field.

CloseQueue is how an attempt is abandoned. It cancels and replaces _cts, disposes and nulls _queue and _requests, and sets _opening to null. The cancellation only helps while the open is waiting in an await that observes the token. If AcquireAsync has already returned when the cancel lands, nothing checks the token again. The remaining lines then write _queue and _requests after CloseQueue has cleared them, and only a later CloseQueue would dispose that queue.

A concrete case shows the harm. Grid A is selected and its open has just got its reply key back. On the main thread, the grid source now yields grid B, so Pump calls NewSession. That calls CloseQueue, which nulls _queue and _opening and cancels the token, and then creates session B. On the other thread the open for A carries on. It reads the Session property, which now returns session B, and gives it A's reply key. It sets _requests to a client for grid A and _queue to a queue bound to A's keys, which routes into A's captured router. On the next pump, _queue is non-null and _opening is null, so Pump skips the open entirely and never reports Open for B. It drains router B, which receives nothing, and sends session B's requests through the client built for grid A. The session never recovers on its own, because nothing ever treats the queue as missing again.

The same race happens without a grid change. WantsQueue can turn false while the open is finishing. The open then re-installs a queue right after CloseQueue reported Idle, and the following wanting pump sees _queue already set. Dispose has the same exposure, and there the late queue simply leaks past the receiver's lifetime.

I could sprinkle ThrowIfCancellationRequested checks before each assignment, but that only narrows the window. The cancel can still land between the check and the write, and the writes to main-thread fields from another thread remain. The cleaner fix removes the writes from the open altogether. OpenQueueAsync becomes a Task of a small private result holding the queue, the request client and a way to give the reply key to a session. Pump is then the only code that sets _queue and _requests, and it does so on the main thread. Pump only ever looks at the task in _opening, and CloseQueue nulls that field. So an abandoned open cannot reach the fields at all, however late it finishes. No locking or extra flags are needed.

The reply key gets the same treatment. Pump applies it to the current Session when it settles the open. An open started for an earlier session was dropped by NewSession's CloseQueue and is never settled, so it cannot hand its key to the wrong session. I keep the key in a closure that calls session.SetReplyRoutingKey(replyKey) rather than storing the key itself. That way the result type does not depend on what AcquireAsync returns, and the call stays exactly the one the code makes today, only made later and on the right thread and session.

Nothing publishes an abandoned open's queue anymore, so something has to release it. In CloseQueue, before _opening is cleared, I attach a continuation on the thread pool that disposes the result if the task ran to completion. It uses TaskContinuationOptions.OnlyOnRanToCompletion, and CancellationToken.None like the send continuation in Pump. Faulted and cancelled opens need nothing more, because the catch in OpenQueueAsync already disposes the half-built queue. The continuation also covers an open that finished but had not yet been taken by Pump, for example when the grid changed on the very pump that would have settled it. In that case the continuation runs at once.

Inside the open, I check the token after the reply key arrives and before the request client is built. That check is not what makes the fix correct, since the continuation would dispose the result anyway. It does stop a doomed open from creating a client it will only throw away, and the thrown OperationCanceledException lands in the existing catch, which disposes the queue. That catch's comment says the task faults, which is no longer the whole story for this path, so I amend it to say the task may also end cancelled.

In Pump, the open branch now runs only while _queue is null. Before, it tested _queue == null || _opening != null, because a finished open could already have set _queue before Pump noticed. Now _queue is null exactly until Pump has settled an attempt as Open, so the second half of the test is gone. The failure test becomes the task's status not being RanToCompletion, which covers faulted and cancelled alike. The log line keeps passing _opening.Exception?.GetBaseException(), which is still null for a cancelled task. The backoff calls, the Faulted and Open state reports and their order stay as they are. The comment explaining that the open sets _queue on the bus thread becomes false, so I rewrite it, and I update the _opening and _queue field comments to match.

Callers see no new members. The nested result type is private. The events, Session, Start, Pump and Dispose keep their signatures, and the uses only subscribe, pump, read Session and dispose, so they compile and behave as before. The one behaviour difference callers can notice is the fix itself. After a grid change mid-open, QueueStateChanged now reports Open for the new grid once its own queue opens, where before it stayed on whatever it last showed while the stale queue silently served.

Replaying the example under the new lines: grid A's open completes with its result while session B is current. The task is no longer _opening, because CloseQueue cleared it and attached the disposal continuation, so the queue for A and its client are disposed on the thread pool. Session B never sees A's reply key. On the next pump, _queue is null and _opening is null, and if the backoff allows it, B's own open starts with the fresh token. When B's open completes, Pump installs B's queue and client, gives B its reply key and reports Open.

The other sequences behave sensibly too. A successful open for the same session that is settled normally goes through Pump exactly once. Dispose goes through CloseQueue, so an in-flight open at disposal is cancelled and any late result is disposed rather than leaked. Pump can no longer settle a stale task, because the only task it inspects is the current _opening.

A test should pin down the race directly. It would use a queue and key provider whose AcquireAsync completes only after CloseQueue has run, and assert three things. The receiver does not treat the abandoned queue as open, the new session receives no reply key from it, and the abandoned queue and request client are both disposed. A second test should change the grid after an open finished but before the next pump, and expect the finished result to be disposed rather than installed. A third should confirm that an ordinary open still raises QueueStateChanged with Open once and then sends what Tick yields.

@@ -54,13 +54,18 @@
         private LayoutDeliveryRouter _router;
         private ILayoutSettingSource _settings;
         private Task<LayoutSetting> _settingRead;
+        /// <summary>
+        /// Set only by Pump, on the main thread, from the result of the open attempt that is still
+        /// current; an open that CloseQueue has abandoned never reaches these fields.
+        /// </summary>
         private LayoutQueueReceiver _queue;
         private LayoutRequestClient _requests;
         /// <summary>
         /// Non-null from the start of an open attempt until Pump settles it, whether it succeeded
-        /// or failed.
-        /// </summary>
-        private Task _opening;
+        /// or failed, or until CloseQueue abandons it. Its result is what the open built; Pump
+        /// takes it only while the task is still this field.
+        /// </summary>
+        private Task<OpenedQueue> _opening;
         /// <summary>
         /// Starts Idle, so the first SetQueueState(Idle) raises no event.
         /// </summary>
@@ -109,16 +114,17 @@
                 CloseQueue(LayoutQueueState.Idle);
                 return;
             }
-            // The open sets _queue on the bus thread, so a finished open is settled here (state Open) even when it already has.
-            if (_queue == null || _opening != null)
+            // The open builds its queue off the main thread but publishes nothing; its result is
+            // taken here, so _queue stays null until an open has been settled (state Open).
+            if (_queue == null)
             {
                 // A new attempt starts only when none is in flight and the backoff allows it.
                 if (_opening == null && _backoff.CanAttempt(_mono.NowMs)) _opening = OpenQueueAsync(grid, _cts.Token);
                 // While the open is pending, nothing is drained, ticked or sent.
                 if (_opening == null || !_opening.IsCompleted) return;
-                // A cancelled open also counts as failed: it is not faulted, but _queue is never
-                // set because that is the open's last step, and the logged exception is then null.
-                var failed = _opening.IsFaulted || _queue == null;
+                // A cancelled open also counts as failed: it is not faulted, but it has no result,
+                // and the logged exception is then null.
+                var failed = _opening.Status != TaskStatus.RanToCompletion;
                 if (failed)
                 {
                     _logger?.LogWarning(_opening.Exception?.GetBaseException(), "[Layout] layout queue could not be opened");
@@ -127,7 +133,13 @@
                     SetQueueState(LayoutQueueState.Faulted);
                     return;
                 }
+                var opened = _opening.Result;
                 _opening = null;
+                _queue = opened.Queue;
+                _requests = opened.Requests;
+                // The reply key goes to the current session on the main thread; an open started for
+                // an earlier session was abandoned by NewSession and is never settled here.
+                opened.SetReplyKey(Session);
                 _backoff.Succeeded();
                 SetQueueState(LayoutQueueState.Open);
             }
@@ -183,7 +195,7 @@
             _settingRead = null;
         }
 
-        private async Task OpenQueueAsync(Guid grid, CancellationToken cancellationToken)
+        private async Task<OpenedQueue> OpenQueueAsync(Guid grid, CancellationToken cancellationToken)
         {
             var connection = _receiver.Connection;
             var exchange = _receiver.TraceReceiver?.ExchangeName ?? throw new InvalidOperationException("The receiver has no exchange yet.");
@@ -202,15 +214,18 @@
                 // router, after the grid's record and state keys.
                 var replyKey = await new ClientReplyKeyProvider(new LayoutDeliveryRouter.AnnouncingBinder(queue, router))
                     .AcquireAsync(cancellationToken).ConfigureAwait(false);
-                Session.SetReplyRoutingKey(replyKey);
-                _requests = new LayoutRequestClient(_logger, connection, exchange, grid);
-                // Assigned last, so Pump sees success only after every step has completed.
-                _queue = queue;
+                // A close that came during the last step stops the open here, before the request
+                // client exists; the catch below disposes the queue.
+                cancellationToken.ThrowIfCancellationRequested();
+                var requests = new LayoutRequestClient(_logger, connection, exchange, grid);
+                // Nothing is published from here: Pump takes the queue and client on the main
+                // thread and gives the reply key to the session current when it settles the open.
+                return new OpenedQueue(queue, requests, session => session.SetReplyRoutingKey(replyKey));
             }
             catch
             {
                 // The half-built queue is disposed and the exception rethrown, so the task faults
-                // and Pump applies backoff.
+                // (or ends cancelled) and Pump applies backoff.
                 queue.Dispose();
                 throw;
             }
@@ -225,6 +240,11 @@
                 _cts.Cancel();
                 _cts.Dispose();
                 _cts = new CancellationTokenSource();
+                // An abandoned open may still finish after the cancel if its last step had already
+                // passed the token; Pump never takes what it built, so that is disposed once it is
+                // done, on the thread pool.
+                _opening?.ContinueWith(t => t.Result.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
                 _queue?.Dispose();
                 _requests?.Dispose();
                 _queue = null;
@@ -251,5 +271,29 @@
             // did not cancel.
             _cts.Cancel();
         }
+
+        /// <summary>
+        /// What a successful open built. Pump publishes it while the open is still current; an
+        /// open that CloseQueue abandoned is disposed instead.
+        /// </summary>
+        private sealed class OpenedQueue : IDisposable
+        {
+            public OpenedQueue(LayoutQueueReceiver queue, LayoutRequestClient requests, Action<LayoutGridSession> setReplyKey)
+            {
+                Queue = queue;
+                Requests = requests;
+                SetReplyKey = setReplyKey;
+            }
+
+            public LayoutQueueReceiver Queue { get; }
+            public LayoutRequestClient Requests { get; }
+            public Action<LayoutGridSession> SetReplyKey { get; }
+
+            public void Dispose()
+            {
+                Queue.Dispose();
+                Requests.Dispose();
+            }
+        }
     }
 }
